The overlap bars drawn on the box image are always 28 pixels thick, whatever the size of the box bitmap. On a larger or smaller box they look out of proportion. Callers need to be able to set the bar thickness, and the current look must stay the default.

CreateOverlapImages draws up to four translucent bars onto a fresh clone of the box bitmap. Each bar's thickness comes from one of three locals: tbar_height, sbar_width and ebar_height. All three are hard-wired to 28, and the comment above them says so. Bars on the bottom and right edges are then placed at Height minus thickness or Width minus thickness, and every rectangle has a width or height of thickness minus 1. A caller that supplies a box bitmap of a different scale therefore has no way to make the bars match it.

I want a public, settable thickness stored in one backing field that starts at 28. The three locals read from that field, so the geometry code stays as it is. I considered separate values for the top, side and end bars, because the three locals suggest that split. But they always hold the same number today, and one setting keeps the option simple. I don't recompute the bitmap or reload the context in the setter. The bars are only redrawn when CreateOverlapImages runs, which UpdateLabelSelectorView and UpdateOverlapView call, and the setter's doc comment says the value takes effect on the next of those calls. This matches how the overlap names are handled.

The setter rejects values below 2 with ArgumentOutOfRangeException. A thickness of 1 would pass thickness-1 = 0 as the fill height or width, and 0 or a negative value would place rectangles outside the bitmap. I don't clamp against the bitmap size. The bitmap is not known at the time the value is set, and a bar wider than the box is already possible in principle for small boxes at 28. The comment about the fixed 28 pixels has to change so it names the setting and its default.

For a 200x100 bitmap with the default, the bottom bar still starts at y=72 with height 27, exactly as the existing comment describes. After setting the thickness to 40, the bottom bar starts at y=60 with height 39. The right-edge bar starts at x=160 with width 39. A test should check both the default geometry and the custom geometry, and that setting 1 throws.

@@ -62,6 +62,23 @@
         private bool labelSelectionEnabled;
         private bool overlapEnabled;
 
+        /// <summary>
+        /// Thickness in pixels of the overlap bars drawn by CreateOverlapImages. Defaults to 28.
+        /// The new value takes effect on the next redraw by UpdateLabelSelectorView or
+        /// UpdateOverlapView. Values below 2 throw ArgumentOutOfRangeException.
+        /// </summary>
+        private int overlapBarThickness = 28;
+        public int OverlapBarThickness
+        {
+            get { return overlapBarThickness; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                overlapBarThickness = value;
+            }
+        }
+
         private View2DItemStaticImage labelSelectorImage;
         private View2DItemStaticImage[] overlapImageArray;
 
@@ -100,11 +117,11 @@
 
 
             var bitmap = labelSelectorImage.Bitmap.Bitmap;
-            // Bars are a fixed 28 pixels thick whatever the bitmap size. Fill and outline use
-            // width-1 and height-1 so the outline stays inside the bitmap.
-            int tbar_height = 28;
-            int sbar_width = 28;
-            int ebar_height = 28;
+            // Bars are OverlapBarThickness pixels thick (28 by default) whatever the bitmap size.
+            // Fill and outline use width-1 and height-1 so the outline stays inside the bitmap.
+            int tbar_height = overlapBarThickness;
+            int sbar_width = overlapBarThickness;
+            int ebar_height = overlapBarThickness;
 
 
 
